The calendar lookup is the one data operation in the self-service that reaches the database without saying who is asking. It demands application and user information from the client, yet its connection carries no application name, user name or language. Calendar queries should identify the caller on the connection as the other operations do, so database activity can be attributed consistently. The operation's signature must stay as it is.

CalendarGetWithInterval is marked with ApplicationAndUserInformationRequiredAttribute, so a client has to supply its identity to call it. That identity reaches the CalendarComponent through GetSharedParameters, but the context beneath it is a plain new DalnoroEntities(), which opens with whatever connection string is configured. The file's header comment states the exception outright: every operation that builds shared parameters also puts the application name, user name and language from ConnectionSettings on its connection string, except this one. Anything on the database side that looks at the connection therefore cannot tell one calendar caller from another.

I want the calendar to use the mechanism the header describes, not a new one. A ConnectionConfiguration takes the configured connection string plus the three values from ConnectionSettings, and the string from GetConnectionString opens the context that the component receives. Passing more through GetSharedParameters would not help, because the component already has those parameters and the gap is in the connection. A shared helper for the setup is tempting, but with only the calendar using it, it would be a second way of doing the same thing, and moving the other operations over is a separate cleanup.

The configured string has to be read from a DalnoroEntities instance, so each call creates two contexts, one after the other. This method already disposes its context and component with using, so I give the short-lived one its own using block as well, closed before the real context is created. The order of the main block stays: the context is opened first, then the component, and the comment about ToList running while the context is open remains true. The header sentence that singles out the calendar becomes false, so it has to be reworded.

Take a caller with application name Kiosk, user name u1 and language fa. Under the present lines the calendar context opens with the configured string alone, and a second caller u2 gets exactly the same string. Under the new lines Kiosk, u1 and fa are set on the configuration before GetConnectionString is called, and u2's call sets u2 instead, so the two strings probably differ. One cost follows: connection pools are keyed by connection string, so calendar calls would probably spread over more pools than today. That is already the case for the other operations if their strings vary by user, and I accept it here.

The signature does not move, so clients and the service host that registers ZaltaVelSelfService need no change. The calendar rows should be the same unless something in the database reacts to the language or user on the connection, which still has to be checked. A test should call the operation under a known identity and assert that the connection used for the calendar query carries that application name, user name and language, and that the same interval returns the same entries as before. A second call under another user should show that user's name, not the first one's.

@@ -1,9 +1,9 @@
 /*
  * Exposes the calendar, visit card and visitor operations of the self-service WCF contract by
  * handing each call to a business component. Every operation except TestMethod builds its shared
- * parameters from the current WCF operation context. All of them except CalendarGetWithInterval
- * also build a connection string that adds the application name, user name and language from
- * ConnectionSettings before they create the entity context. List and count queries pack filter,
+ * parameters from the current WCF operation context. Each of them also builds a connection string
+ * that adds the application name, user name and language from ConnectionSettings before it creates
+ * the entity context its component works on. List and count queries pack filter,
  * sort and page into one PagingData object. AutoMapper converts business results to contract DTOs,
  * and incoming contract DTOs to business types.
  */
@@ -29,10 +29,24 @@
     [global::ServiceShared.WcfCustomization.ApplicationAndUserInformationRequiredAttribute]
     public List<global::Dalnoro.SharedConcepts.Dto.DtoCalendarStandardFormat> CalendarGetWithInterval(List<int> branchCodes, DateTime startDate, DateTime endDate)
     {
+      // The calendar query identifies its caller on the connection: the configured connection
+      // string is extended with the application name, user name and language from
+      // ConnectionSettings.
+      var entities = new ConnectionConfiguration();
+      // This context only supplies the configured connection string, so it is disposed before the
+      // context that runs the query is created.
+      using (var configuredEntities = new DalnoroEntities())
+      {
+        entities.ConnectionString = configuredEntities.Database.Connection.ConnectionString;
+      }
+      entities.ApplicationName = ConnectionSettings.ApplicationName;
+      entities.UserName = ConnectionSettings.UserName;
+      entities.Language = ConnectionSettings.Language;
+
       // The context and the component are disposed when the block ends, so ToList runs the
       // component's query inside the block, while the context is still open, and only then is the
       // list mapped.
-      using (var dbEntities = new DalnoroEntities())
+      using (var dbEntities = new DalnoroEntities(entities.GetConnectionString()))
       using (var component = new global::Dalnoro.Business.Dalnoro.EntityComponents.CalendarComponent(dbEntities, this.GetSharedParameters()))
       {
         // Start and end dates pass through ToDate before they reach the component. Each business
